The SQL parameter types listed here are plain labels. Nothing says which .NET type, which ADO.NET DbType or which default edit control goes with each one. Every piece of the designer or the generator that builds a parameter, or picks a control for a field, has to write its own switch over these values, and those copies can drift apart. I want a single shared mapping, kept next to the enum. It should go from each SQL parameter type to its .NET type, its DbType and a sensible default control. It should also go from a .NET type, nullable or not, back to a parameter type.

The file is a set of enums used by the BPM designer: edit modes, field control types, design states, SQL parameter types, data source types and template layouts. Each value carries a Description attribute, and that is all the metadata there is. SqlParmType has twelve members, from OTHER_TYPE through BYTES_TYPE. Their descriptions just repeat the member names, and their comments describe the kind of data in words: text, integer, float, double precision, date, time, database timestamp, large binary, large text, logical, and a byte array for BLOB and CLOB values.

The enum never states what those words mean in code, and that is the gap. Code that turns a SqlParmType into a command parameter has to choose a DbType. Code that generates a property has to choose a CLR type. A form builder has to choose one of the FieldControlType values. Each caller now decides these things alone. FieldControlType is declared in the same file and already has members for most of these cases: DateTime, NumericUpDown, TextBox, DropDownList and CTimePicker. So the link between the two enums is obvious to a reader, but nothing states it.

I also want the reverse direction. A designer that reads a table or an entity class starts from a System.Type and has to pick a SqlParmType. Without a shared answer, one caller may call decimal DOUBLE_TYPE and another OTHER_TYPE, and a nullable int may fall through to OTHER_TYPE because typeof(int?) is not typeof(int).

I have two options. One is to put the mapping on the enum members as extra attributes, the way Description is used now. The other is a small static helper class kept beside the enum. Attributes would need reflection on every lookup, and they cannot express the reverse mapping from a CLR type. They would also make every caller read the attribute with reflection code. A static class with switch statements is plain and fast. The compiler checks it, and all four directions can live in one place. I put it directly after SqlParmType, in the same namespace, so anyone reading the enum sees the mapping next to it. I use ordinary static methods rather than extension methods. That keeps the calling style neutral and makes no assumption about the language level of the project.

Here are the forward mappings I settle on. STRING_TYPE and CLOB_TYPE become string, because a CLOB is large text. INTEGER_TYPE becomes int, FLOAT_TYPE float and DOUBLE_TYPE double. DATE_TYPE and TIMESTAMP_TYPE both become DateTime. TIME_TYPE becomes TimeSpan, which matches the time-of-day nature of the CTimePicker control and the way ADO.NET usually surfaces time columns. BOOLEAN_TYPE becomes bool. BLOB_TYPE and BYTES_TYPE become byte[]. OTHER_TYPE and anything unrecognised become object. For DbType the same split gives String, Int32, Single, Double, Date, Time, DateTime for the timestamp, Boolean, Binary and Object. DATE_TYPE maps to DbType.Date and not DateTime, so a date-only column stays date-only in the parameter even though the CLR type is the same.

The default control follows from the same grouping. Date and timestamp types get FieldControlType.DateTime, time gets CTimePicker, and the three numeric types get NumericUpDown. Boolean gets DropDownList, because there is no checkbox member and a yes/no list is the nearest existing control. Everything else, including the large object types, falls back to TextBox. I add no member to FieldControlType. Any new member would change what other code has to handle, and the existing members already cover every case.

For the reverse mapping, FromClrType first unwraps Nullable<T> with Nullable.GetUnderlyingType, so int? and int give the same answer. A null type returns OTHER_TYPE instead of throwing, because "unknown" is what OTHER_TYPE already means. String and char map to STRING_TYPE. int, short, byte and long map to INTEGER_TYPE. long is wider than int, but the enum has no wider integer member, and INTEGER_TYPE is clearly the intended category. float maps to FLOAT_TYPE, and double and decimal map to DOUBLE_TYPE. DateTime maps to DATE_TYPE, TimeSpan to TIME_TYPE, bool to BOOLEAN_TYPE and byte[] to BYTES_TYPE. Anything else is OTHER_TYPE.

The round trip is not exact, and that is inherent. DATE_TYPE and TIMESTAMP_TYPE both give DateTime, and DateTime comes back as DATE_TYPE. CLOB_TYPE gives string, and string comes back as STRING_TYPE. BLOB_TYPE gives byte[], and byte[] comes back as BYTES_TYPE. I pick the plainer member each time. Given only a CLR type, the plainer category is the honest answer. A caller that knows it has a timestamp column already has that information and does not need the reverse mapping. A test should fix exactly these collapses, so nobody later "fixes" one direction and breaks the other.

A few worked examples. With INTEGER_TYPE, nothing in these lines answers any question today. Under the new helper, ToClrType gives typeof(int), ToDbType gives DbType.Int32, and GetDefaultControlType gives FieldControlType.NumericUpDown. With typeof(decimal?) as input, FromClrType unwraps it to decimal and returns DOUBLE_TYPE, and feeding that back gives typeof(double) and DbType.Double. With TIME_TYPE, the helper gives typeof(TimeSpan), DbType.Time and FieldControlType.CTimePicker. That is the one control in the enum built for hours, minutes and seconds.

I also add IsNumeric. It is true for INTEGER_TYPE, FLOAT_TYPE and DOUBLE_TYPE and false for all others. GetDefaultControlType uses it, and a generator can use it too when it decides on alignment or validation. It keeps the numeric grouping in one place and avoids a second copy of the three-way test.

DbType lives in System.Data, so the file needs a using for it. A WinForms designer project almost certainly references System.Data already. This still has to be checked against the project file, but nothing else new is required. The existing usings stay as they are, including System.Windows.Forms, which other code in the namespace may count on being harmless here. I also extend the summaries on SqlParmType and FieldControlType to point at the helper, so the doc comments say where the mapping lives.

Nothing that exists today changes. Every enum member keeps its name, numeric value and Description, so saved designs that store these enums as numbers or names still load. TemplateType and DataSourceType are untouched, so Configuration.TemplateInfo and the CCheckBoxList DataSourceType property compile and behave as before. The helper is purely additive: no caller has to use it, and existing switches keep working until someone moves them over.

Tests should cover every SqlParmType member in each forward method, so that a new member added later without a mapping shows up as object, DbType.Object and TextBox and not as something surprising. They should also cover FromClrType for each listed CLR type, for its nullable form, for null, and for an unrelated type such as Guid, which should give OTHER_TYPE. Finally, they should check the DateTime, string and byte[] collapses described above.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// 控件类型
+    /// 各sql参数类型的默认控件见 SqlParmTypeHelper.GetDefaultControlType
     /// </summary>
     [Serializable]
     public enum FieldControlType
@@ -91,6 +93,7 @@
 
     /// <summary>
     ///sql参数类型
+    ///与.NET类型、DbType、默认控件类型之间的转换见 SqlParmTypeHelper
     ///</summary>
     [Serializable]
     public enum SqlParmType
@@ -159,6 +162,145 @@
     }
 
     /// <summary>
+    /// sql参数类型与.NET类型、DbType及默认控件类型之间的转换
+    /// </summary>
+    public static class SqlParmTypeHelper
+    {
+        /// <summary>
+        /// 获取参数类型对应的.NET类型
+        /// </summary>
+        /// <param name="parmType">sql参数类型</param>
+        /// <returns>对应的.NET类型，无法确定时返回object</returns>
+        public static Type ToClrType(SqlParmType parmType)
+        {
+            switch (parmType)
+            {
+                case SqlParmType.STRING_TYPE:
+                case SqlParmType.CLOB_TYPE:
+                    return typeof(string);
+                case SqlParmType.INTEGER_TYPE:
+                    return typeof(int);
+                case SqlParmType.FLOAT_TYPE:
+                    return typeof(float);
+                case SqlParmType.DOUBLE_TYPE:
+                    return typeof(double);
+                case SqlParmType.DATE_TYPE:
+                case SqlParmType.TIMESTAMP_TYPE:
+                    return typeof(DateTime);
+                case SqlParmType.TIME_TYPE:
+                    return typeof(TimeSpan);
+                case SqlParmType.BOOLEAN_TYPE:
+                    return typeof(bool);
+                case SqlParmType.BLOB_TYPE:
+                case SqlParmType.BYTES_TYPE:
+                    return typeof(byte[]);
+                default:
+                    return typeof(object);
+            }
+        }
+
+        /// <summary>
+        /// 获取参数类型对应的DbType
+        /// </summary>
+        /// <param name="parmType">sql参数类型</param>
+        /// <returns>对应的DbType，无法确定时返回DbType.Object</returns>
+        public static DbType ToDbType(SqlParmType parmType)
+        {
+            switch (parmType)
+            {
+                case SqlParmType.STRING_TYPE:
+                case SqlParmType.CLOB_TYPE:
+                    return DbType.String;
+                case SqlParmType.INTEGER_TYPE:
+                    return DbType.Int32;
+                case SqlParmType.FLOAT_TYPE:
+                    return DbType.Single;
+                case SqlParmType.DOUBLE_TYPE:
+                    return DbType.Double;
+                case SqlParmType.DATE_TYPE:
+                    return DbType.Date;
+                case SqlParmType.TIME_TYPE:
+                    return DbType.Time;
+                case SqlParmType.TIMESTAMP_TYPE:
+                    return DbType.DateTime;
+                case SqlParmType.BOOLEAN_TYPE:
+                    return DbType.Boolean;
+                case SqlParmType.BLOB_TYPE:
+                case SqlParmType.BYTES_TYPE:
+                    return DbType.Binary;
+                default:
+                    return DbType.Object;
+            }
+        }
+
+        /// <summary>
+        /// 根据.NET类型获取sql参数类型，可空类型按其基础类型处理
+        /// </summary>
+        /// <param name="type">.NET类型</param>
+        /// <returns>对应的sql参数类型，无法确定时返回OTHER_TYPE</returns>
+        public static SqlParmType FromClrType(Type type)
+        {
+            if (type == null)
+                return SqlParmType.OTHER_TYPE;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                type = underlying;
+
+            if (type == typeof(string) || type == typeof(char))
+                return SqlParmType.STRING_TYPE;
+            if (type == typeof(int) || type == typeof(short) || type == typeof(byte) || type == typeof(long))
+                return SqlParmType.INTEGER_TYPE;
+            if (type == typeof(float))
+                return SqlParmType.FLOAT_TYPE;
+            if (type == typeof(double) || type == typeof(decimal))
+                return SqlParmType.DOUBLE_TYPE;
+            if (type == typeof(DateTime))
+                return SqlParmType.DATE_TYPE;
+            if (type == typeof(TimeSpan))
+                return SqlParmType.TIME_TYPE;
+            if (type == typeof(bool))
+                return SqlParmType.BOOLEAN_TYPE;
+            if (type == typeof(byte[]))
+                return SqlParmType.BYTES_TYPE;
+            return SqlParmType.OTHER_TYPE;
+        }
+
+        /// <summary>
+        /// 是否为数值类型(整型、浮点型、双精度型)
+        /// </summary>
+        /// <param name="parmType">sql参数类型</param>
+        public static bool IsNumeric(SqlParmType parmType)
+        {
+            return parmType == SqlParmType.INTEGER_TYPE
+                || parmType == SqlParmType.FLOAT_TYPE
+                || parmType == SqlParmType.DOUBLE_TYPE;
+        }
+
+        /// <summary>
+        /// 获取参数类型默认使用的编辑控件
+        /// </summary>
+        /// <param name="parmType">sql参数类型</param>
+        /// <returns>默认控件类型，无法确定时返回文本框</returns>
+        public static FieldControlType GetDefaultControlType(SqlParmType parmType)
+        {
+            if (IsNumeric(parmType))
+                return FieldControlType.NumericUpDown;
+            switch (parmType)
+            {
+                case SqlParmType.DATE_TYPE:
+                case SqlParmType.TIMESTAMP_TYPE:
+                    return FieldControlType.DateTime;
+                case SqlParmType.TIME_TYPE:
+                    return FieldControlType.CTimePicker;
+                case SqlParmType.BOOLEAN_TYPE:
+                    return FieldControlType.DropDownList;
+                default:
+                    return FieldControlType.TextBox;
+            }
+        }
+    }
+
+    /// <summary>
     /// 数据源类型
     /// </summary>
     [Serializable]
